When the item bench cannot find one of the mod's own items, or finds too few stock scrap items, it quietly builds a shorter row. The log should name each absent mod item and say when stock scrap is short, so an incomplete run isn't mistaken for a full one.

The row starts from four expected items: three looked up by name through Find, plus GasTankPrefab.GasItem. Find returns null when no item carries the name, and the Where that feeds ours drops nulls without a word. The stock picks have the same gap: Take(2) is an upper limit, so one match or none passes just as quietly. A renamed or unregistered item therefore shrinks the bench, and nothing at this point says so.

By the time ours exists, the nulls have lost their identity, so a count could only say that something is absent. I want the name, which means keeping a label beside each lookup until the log line is written. Logging inside Find would cover the three named lookups but miss the gas tank, which doesn't go through it. The gas tank gets a plain label of its own, since a null item has no name to read. I also don't want to throw or stop the run: a partial row is still worth filming, so this stays a diagnostic and the items chosen remain the same.

Suppose "Juice pouch" is not in the list and the other three resolve. Today ours holds three items and no message appears here. With the change ours holds the same three, and the log gets "Item bench: missing from the row: Juice pouch". If only one scrap item passes the filter, vanilla holds one entry either way, but the log now adds "Item bench: only 1 of 2 stock scrap items found". When all four items resolve and two picks are found, neither line is written, so a healthy run stays as quiet as before.

The null filter has to stay on the set, because the later concatenation into benchItems feeds the spawn loop, which relies on real items. The cases worth pinning down are one absent name, a null gas item, several absent at once joined in one line, and zero, one and two stock picks. The bench runs as a coroutine only when its config switch is on, so ordinary play sees none of this.

@@ -48,9 +48,17 @@
             // returns null when no item has that name; the Where below drops such nulls
             Item Find(string n) => items.FirstOrDefault(x => x != null && x.itemName == n);
 
-            HashSet<Item> ours = new HashSet<Item>(
-                new Item[] { Find("Lightbulb"), Find("Juice pouch"), Find("Small fanfare horn"), GasTankPrefab.GasItem }
-                    .Where(x => x != null));
+            // each lookup keeps its label so an item that is absent can still be named in the log
+            (string label, Item item)[] wanted =
+            {
+                ("Lightbulb", Find("Lightbulb")),
+                ("Juice pouch", Find("Juice pouch")),
+                ("Small fanfare horn", Find("Small fanfare horn")),
+                ("gas tank", GasTankPrefab.GasItem),
+            };
+            HashSet<Item> ours = new HashSet<Item>(wanted.Select(w => w.item).Where(x => x != null));
+            List<string> missing = wanted.Where(w => w.item == null).Select(w => w.label).ToList();
+            if (missing.Count > 0) Log("Item bench: missing from the row: " + string.Join(", ", missing));
             // picks the first two one-handed scrap items with a grabbable prefab that are not
             // already in ours and are not BrassItem
             List<Item> vanilla = items
@@ -59,6 +67,11 @@
                             && !(x.spawnPrefab.GetComponent<GrabbableObject>() is BrassItem))
                 .Take(2)
                 .ToList();
+            // Take(2) is only an upper limit, so a shorter pick is reported here
+            if (vanilla.Count < 2)
+            {
+                Log(string.Format("Item bench: only {0} of 2 stock scrap items found", vanilla.Count));
+            }
             List<Item> benchItems = ours.Concat(vanilla).ToList();
 
             List<GrabbableObject> spawned = new List<GrabbableObject>();
